The ink test is named for off-canvas ink being "skipped or read at the edge", but it only checks the read half. Nothing paints outside the canvas, so a painter that clamps off-canvas circles onto the border, or breaks on them, would still pass. An enemy that bursts out of bounds is not covered either. The tests should show that ink landing wholly off the canvas leaves it untouched.

InkOffTheCanvasIsSkippedOrReadAtTheEdge paints a single pentagon circle at (44.9, -44.9). That point lies inside the canvas near a corner. The test then reads at (60, -60) and (60, 60), which are past the canvas. These reads check the read side of the behaviour: a read past the edge returns the nearest edge pixel, blue in the first corner and zeros in the second. The "skipped" half of the name is never exercised, because no paint call ever targets a point outside the canvas. If createCircleAtWorldLoc clamped an off-canvas centre onto the border, or indexed past the texture, the test would not notice.

I want to pin this down in the same test. I paint a square-layer circle centred at (200, 200). That is far beyond the (60, 60) corner, so with radius 10 none of it can reach the canvas. The existing read at (60, 60) is the right probe. It already returns the nearest edge pixel, so any clamped ink would show up there. Under correct skipping it reads [0, 0, 0], as it does today. If the circle were clamped onto the corner, the read would pick up the square's colour instead. The enemy test expects that colour to be green, [0, 1, 0]. I also read at (200, 200) itself to make the expectation explicit. I keep both existing asserts and their values, and I update the comment so it describes the extra circle.

The second way ink can land off the canvas is an enemy dying out of bounds. destroyEnemy(true) leaves ink where the enemy was. EnemyIsPlacedAimedHitAndDestroyed shows this with green ink at (30, 0) after starting a square with 90 and 30. I add a separate test that starts a square with 90 and 200. The existing assertion pattern puts it at x = 200 right after startEnemy, and I check that so the premise is visible. Then I destroy it and play one frame. The square must be gone, which also means the burst did not throw part-way. A read at (200, 0), clamped to the canvas edge, must still be zeros. I keep this in its own test rather than extending the enemy test. That test has already left green ink at (30, 0), and depending on the burst's size it might reach the edge and muddy the read. A fresh scene keeps the canvas clean.

I considered checking the off-canvas case with InkAt. The ink test already uses tutorial.getColourAtScreenLoc for reads past the canvas, in the same coordinates as createCircleAtWorldLoc. I stay with that call for the same kind of read. Nothing outside the test file changes. The new test relies only on members the file already calls: startEnemy, destroyEnemy, enemyTypes, SQUARELAYER and getColourAtScreenLoc.

The remaining edge case is a clamped read of a corner while something is painted near a different corner. The pentagon sits at the (60, -60) corner and the new square targets the (60, 60) corner. If the painter wrongly dragged the square in, the only place it could land is the corner being checked. Both corner reads therefore stay independent.

@@ -144,6 +144,24 @@
     }
 
     [Fact]
+    public void EnemyBurstOffTheCanvasLeavesNoInk()
+    {
+        Play(0.1f);
+        GameObject square = Object.Instantiate(tutorial.enemyTypes[GameController.SQUARELAYER]);
+        EnemyBaseClass enemy = square.GetComponent<EnemyBaseClass>();
+        // With 90 and 200 passed, the square sits at x = 200, far outside the canvas.
+        enemy.startEnemy(tutorial, 90f, 200f);
+        Assert.Equal(200f, square.transform.position.x, 3);
+
+        // Its burst has nowhere to land: the square is gone after one frame, and the edge read at
+        // (200, 0) still returns all zeros, so no ink was clamped onto the canvas.
+        enemy.destroyEnemy(true);
+        Play(1f / 60f);
+        Assert.False(square);
+        Assert.Equal(new float[] { 0, 0, 0 }, tutorial.getColourAtScreenLoc(200f, 0f));
+    }
+
+    [Fact]
     public void EnemyIgnoresTriggersUntilFadedInThenDiesToAPlayerBullet()
     {
         Play(0.1f, "Fire1");
@@ -172,9 +190,14 @@
     {
         Play(0.1f);
         tutorial.createCircleAtWorldLoc(44.9f, -44.9f, GameController.PENTLAYER, 10);
+        // A square circle centred at (200, 200) lies wholly off the canvas and must be skipped,
+        // not clamped onto the corner.
+        tutorial.createCircleAtWorldLoc(200f, 200f, GameController.SQUARELAYER, 10);
         // A read past the canvas at (60, -60) is expected to return the pentagon's blue near that
-        // corner, and the opposite corner at (60, 60) returns all zeros.
+        // corner, and the opposite corner at (60, 60) returns all zeros, as does a read at the
+        // skipped circle's own centre.
         Assert.Equal(new float[] { 0, 0, 1 }, tutorial.getColourAtScreenLoc(60f, -60f));
         Assert.Equal(new float[] { 0, 0, 0 }, tutorial.getColourAtScreenLoc(60f, 60f));
+        Assert.Equal(new float[] { 0, 0, 0 }, tutorial.getColourAtScreenLoc(200f, 200f));
     }
 }
